With archive search on, a zip file attached to an email is only passed along as a plain file, so the documents inside it never reach the package. Unpack such attachments too and add their contents to that email's subfiles, keeping the zip itself listed.

For an email, every path in attachedFiles becomes a PackageFile with FileType.File and goes into file.Subfiles. The extension is never looked at, so an attached zip ends up as one opaque entry. The header comment says archive files are unpacked into numbered subfolders and their contents attached as subfiles, so an archive that arrives by mail gets less than one lying in the scanned folder.

I want to handle this right after the attachments are added, walking attachedPackageFiles and calling GetZippedFiles on each entry ending in .zip, compared in lower case so DATA.ZIP counts too. The contents go flat into the email's own Subfiles. Marking the attachment as FileType.Archive and hanging the contents beneath it looks tidier, but whatever consumes the packages probably reads only one level of subfiles, and a changed type could alter how the zip is treated. The attachment therefore keeps its entry and its type.

Take an email with report.pdf and data.zip, where the zip holds a.csv and b.csv. Today Subfiles receives two entries, report.pdf and data.zip. Afterwards it receives four: those two in the same order, then a.csv and b.csv. An email with only report.pdf still yields one entry. The loop runs over attachedPackageFiles while the additions go to file.Subfiles, a different list, so the iteration is not disturbed.

Each attached zip needs a folder of its own, because two zips may contain equal file names. I take the name from archiveCounter and raise it each time; that counter probably also numbers archives placed directly in the package, so sharing it avoids collisions, though their folder numbers may shift. A zip inside an attached zip stays packed, which the header comment should state. A damaged attachment may now make GetZippedFiles fail where it used to pass through; that still has to be checked. A test should pin down the four entries and their order, the upper-case extension, and two zips with an equally named file.

@@ -4,7 +4,8 @@
  * IsNewDocument flags decide whether each email, archive or subfolder becomes its own package or
  * joins a shared one. With archive search on, each package gets its own temp folder; email and
  * archive files are unpacked into numbered subfolders there, and the resulting files are attached
- * as subfiles.
+ * as subfiles. Zip files attached to an email are unpacked as well, one level deep, and their
+ * contents become further subfiles of that email.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
                             var attachedPackageFiles = attachedFiles.Select(attachedFile => new PackageFile{ FileName = attachedFile, FileType = FileType.File }).ToList();
                             file.Subfiles.AddRange(attachedPackageFiles);
 
+                            //Archives attached to the email
+                            // The zip itself stays a subfile; its contents are added behind the
+                            // attachments. Zips inside of these zips are not unpacked.
+                            foreach (var attachedZip in attachedPackageFiles.Where(c => c.FileName.ToLower().EndsWith(".zip")))
+                            {
+                                // Shares the counter with the other archives of the package, so
+                                // every archive gets its own folder.
+                                string attachedZipExportFolder = Path.Combine(package.TempPathForFiles, archiveCounter.ToString() + "zip");
+                                var unzippedFiles = attachedZip.FileName.GetZippedFiles(attachedZipExportFolder);
+
+                                var unzippedPackageFiles = unzippedFiles.Select(unzippedFile => new PackageFile{ FileName = unzippedFile, FileType = FileType.File }).ToList();
+                                file.Subfiles.AddRange(unzippedPackageFiles);
+
+                                archiveCounter++;
+                            }
+
                             emailCounter++;
                         }
                         //Archiv attachments
